The upgrade step that sets up the store-wide purchase limit is hard to follow. One method mixes two independent jobs, reuses one SQL variable for unrelated statements, and keeps a row count in a variable named after a column, with a comment needed to explain it and a test that can never fail. Restructure it so each job reads on its own and values say what they hold. The database results and the order of steps must stay exactly the same.

UpgradePos does two separate things before it hands over to the base class. It asks sqlite_master whether the OverAlllimit table is there and enters a guarded block when it is not, and then it asks ts_t_transtype_info whether the OverAlllimitEntity row is there and inserts it when it is not. Both follow the same pattern of counting and acting on zero, yet they are written in two different ways, one through a negated boolean and one through an integer with a compound condition.

The second half is the real trouble. The count lives in maxFlowId, while the insert a few lines below has a column also called maxFlowId that receives '-1'. A reader naturally links the two, and the comment above the condition exists partly to break that link. The condition also turns the integer back into a string to test that it is not empty, which is always true for an int, so only the comparison with 0 decides anything. On top of that, exec_str is assigned three times for three different statements.

I want UpgradePos to be a short list of steps: create the table, register the type, call base.UpgradePos(version). Each step becomes a private method, and the count-and-parse expression they share moves into CountInBase. Merely renaming maxFlowId would remove the worst confusion but leave the jobs tangled through exec_str. A general "run this SQL if that count is zero" helper would be shorter still, but it would pass pairs of raw SQL strings around and hide which job is which, so I prefer named steps.

The values work out the same. If the type query yields 0, the present lines parse it to 0, find "0" non-empty, find it equal to 0 and insert; the new lines get registeredRows as 0 and insert. If it yields 1, both skip the insert. For the table query, 1 gives isHas_Net true today and the block is skipped, and tableCount as 1 skips it too; 0 enters the block either way. Replacing "not greater than 0" with "equal to 0" is safe because count(1) never goes negative.

Failures should not shift either. CountInBase keeps the same call chain, so a null scalar or unparsable text throws just as it does now, and I add no handling for it. The order matters as well: the table check comes first, then the registration, then the base call, and an exception in either step still prevents the base call from being reached. The SQL texts of both counts and of the insert are carried over unchanged, and the override keeps its signature, so whatever runs the upgrades needs no adjustment.

A test should pin down the outcome on a base database that has ts_t_transtype_info but neither the table nor the row: after one run both exist, with '-1' stored in the maxFlowId column, and after a second run there is still exactly one matching row. A database with the table already present but no row is worth covering too, since it shows that the two steps decide independently.

@@ -20,9 +20,16 @@
 
 
             //全场限购
-            string exec_str = "Select count(1) From sqlite_master where tbl_name='OverAlllimit' and type ='table'";
-            bool isHas_Net = (int.Parse(SQLiteHelper.ExecuteScalar_Base(exec_str).ToString()) > 0);
-            if (!isHas_Net)
+            CreateOverAlllimitTable();
+            RegisterOverAlllimitType();
+
+            base.UpgradePos(version);
+        }
+
+        private void CreateOverAlllimitTable()
+        {
+            int tableCount = CountInBase("Select count(1) From sqlite_master where tbl_name='OverAlllimit' and type ='table'");
+            if (tableCount == 0)
             {
                 // FlowId is NUMERIC rather than INTEGER, so it is an ordinary unique key and not
                 // the rowid, and any code that inserts rows must supply it.
@@ -32,18 +39,24 @@
 
             }
 
-            exec_str = "select count(1) from ts_t_transtype_info where name='全场限购' and funname='OverAlllimitEntity'";
-            // Despite its name, maxFlowId holds the number of matching rows. The insert runs only
-            // when that number is 0, so repeated runs add no second row.
-            int maxFlowId = int.Parse(SQLiteHelper.ExecuteScalar_Base(exec_str).ToString());
-            if (!string.IsNullOrEmpty(maxFlowId.ToString()) && maxFlowId == 0)
+        }
+
+        private void RegisterOverAlllimitType()
+        {
+            // The insert runs only when no matching row exists, so repeated runs add no second row.
+            int registeredRows = CountInBase("select count(1) from ts_t_transtype_info where name='全场限购' and funname='OverAlllimitEntity'");
+            if (registeredRows == 0)
             {
-                exec_str = @"insert into ts_t_transtype_info(name,funname,laststatus,lastcount,lastdate,lasttime,maxFlowId) values('全场限购','OverAlllimitEntity',0,0,'','','-1')";
-                SQLiteHelper.ExecuteNonQuery_Base(exec_str);
+                SQLiteHelper.ExecuteNonQuery_Base(@"insert into ts_t_transtype_info(name,funname,laststatus,lastcount,lastdate,lasttime,maxFlowId) values('全场限购','OverAlllimitEntity',0,0,'','','-1')");
             }
 
            
-            base.UpgradePos(version);
+        }
+
+        // Runs a "select count" statement on the base database and returns the number it yields.
+        private int CountInBase(string countSql)
+        {
+            return int.Parse(SQLiteHelper.ExecuteScalar_Base(countSql).ToString());
         }
     }
 }
